When a machine structure search criteria container cannot be translated, in either direction, the error names only the container type. The container holds two arrays, Machine and MachineBearingCacheMap, so whoever reads the error cannot tell which one caused it, or whether that array was filled, empty or missing.

The error should also say which of the two arrays failed and how many entries it held, or that it was not set. The text should still begin as it does today, with the same exception type and the same underlying cause attached. Failures outside the two arrays and successful translations should stay as they are.

Both directions have the same shape. One try block builds the target container in an object initializer, and that initializer makes two calls to service.Translate, one for Machine and one for MachineBearingCacheMap. A single catch then wraps whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the container type. The wrapper is the only thing this class says about a failure, and by the time the catch runs, the knowledge of which call was in progress is gone.

That matters because the two arrays are handed over whole and without a null check, as the comment above the first initializer says. A null array goes to the service as is, and what happens then depends on the service. So a failure can come from a bad element in one of several entries, or simply from an array nobody filled in. The inner exception may hint at which, but it comes from code that probably knows nothing about the container property it was working for. This class does know, so this is the right place to say it.

Take a container with three entries in Machine and one in MachineBearingCacheMap, where the service throws on the bearing maps. Today the text is "Cannot translate" plus the full name of NhMachineStructureSearchCriteria, and it would read exactly the same had Machine failed. With the new behaviour the same start is followed by ": MachineBearingCacheMap failed (1 entries)". If the service instead rejects a Machine that is null, the text ends in ": Machine failed (not set)", which points straight at the missing input. The plural in "1 entries" is clumsy, but I prefer one fixed form over a special case in a diagnostic text.

The way I want to do it is a small private generic method, TranslateSection, that runs one array's translation and wraps its failure with the container type, the property name and the state of the array. A simpler-looking alternative is a local variable recording the current section, set before each call and read in the existing catch. That would force the object initializers apart into statements, and the correctness of the message would hang on the order of assignments in two methods. A method that owns one array's translation has no such state.

I pass the translation in as a delegate instead of giving the method the service and the array. That leaves the service.Translate calls with exactly the type arguments and arguments they have now, so nothing about how the service is invoked changes. The array is passed as a plain Array next to it, because the method only needs to test it for null and read its Length. Both properties are handled as arrays throughout, so this should fit their declared types.

The surrounding catch of Exception needs care. CommunicationTranslatorException is itself an exception, so without further work the outer block would wrap the detailed one again, the top-level text would be the old one, and the cause would sit one level deeper than today. A preceding catch for CommunicationTranslatorException that simply rethrows avoids this. It does not let through a bare exception of that type raised inside the service, since TranslateSection has already wrapped it with the section details. The caller therefore still gets one wrapper from this class, with the service's exception directly as its InnerException.

Failures that belong to neither array should not be blamed on one. If value itself is null, reading value.Machine throws while the arguments for TranslateSection are being evaluated, before the method is entered. That NullReferenceException lands in the general catch and produces today's text with no section. I like that this falls out of the structure without any extra check.

For callers, the visible difference is the longer text when an array fails. Code that compares the complete message would notice; code that catches the type, checks the beginning of the text or looks at InnerException would not. On success the results are what the service returns, and Machine is still translated before MachineBearingCacheMap. The header comment says that a failure names the input type, which becomes incomplete, so it has to mention the array as well.

Tests should use a service stub that throws for one chosen target type. For each direction and each array, they should pin the section name, the entry count for a filled and an empty array, "not set" for null, and that InnerException is the very exception the stub threw. One more case should check that a failure outside the arrays keeps the short text.

@@ -3,7 +3,8 @@
  * MachineStructureSearchCriteriaType. This is a container holding an array of machine criteria and
  * an array of machine bearing map criteria. Each array is handed whole to the shared
  * IEntityTranslatorService, so element conversion happens there. Any failure is wrapped in a
- * CommunicationTranslatorException naming the input type.
+ * CommunicationTranslatorException naming the input type. If one of the two arrays fails, the
+ * message also names that array and tells how many entries it held, or that it was not set.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -35,10 +36,17 @@
 				// service.Translate as is, and the outcome depends on that service.
 				MachineStructureSearchCriteriaType entity = new MachineStructureSearchCriteriaType()
 				{
-					Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap),
+					Machine = TranslateSection(typeof(NhMachineStructureSearchCriteria), "Machine", value.Machine,
+						() => service.Translate<MachineSearchCriteriaType[]>(value.Machine)),
+					MachineBearingCacheMap = TranslateSection(typeof(NhMachineStructureSearchCriteria), "MachineBearingCacheMap", value.MachineBearingCacheMap,
+						() => service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)),
 				};
 				return entity;
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Comes from TranslateSection and already names the failing array.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -61,10 +69,17 @@
 				// translators for machines and bearing maps produce.
 				NhMachineStructureSearchCriteria entity = new NhMachineStructureSearchCriteria()
 				{
-					Machine = service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria[]>(value.Machine),
-					MachineBearingCacheMap = service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap),
+					Machine = TranslateSection(typeof(MachineStructureSearchCriteriaType), "Machine", value.Machine,
+						() => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria[]>(value.Machine)),
+					MachineBearingCacheMap = TranslateSection(typeof(MachineStructureSearchCriteriaType), "MachineBearingCacheMap", value.MachineBearingCacheMap,
+						() => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)),
 				};
 				return entity;
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Comes from TranslateSection and already names the failing array.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -72,6 +87,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates one array of the container and names that array if its translation fails.
+		/// </summary>
+		/// <param name="inputType">Type of the container that is being translated.</param>
+		/// <param name="section">Name of the container property that holds the array.</param>
+		/// <param name="criteria">The array before translation, null if it is not set.</param>
+		/// <param name="translate">The call that translates the array.</param>
+		/// <returns>The translated array.</returns>
+		private static TSection TranslateSection<TSection>(Type inputType, string section, Array criteria, Func<TSection> translate)
+		{
+			try
+			{
+				return translate();
+			}
+			catch (Exception e)
+			{
+				string content = criteria == null ? "not set" : string.Format("{0} entries", criteria.Length);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1} failed ({2})", inputType, section, content), e);
+			}
+		}
+
 		#endregion
 	}
 }
